The prompt for unlocking a locked girl only states the two conditions, day 20 with 夏美 or 200 gems. It says nothing about where the player stands, so they have to close it to check their day or gem balance. The prompt should also show the current day and gem count, and how much is still missing for each. The conditions and the purchase itself stay as they are.

The prompt text is a fixed string today: 夏美第20天解锁, a line break, then 或者200宝石解锁. Whoever opens it reads the same two sentences whatever their progress. Someone on day 19 with 10 gems and someone on day 3 with 190 gems get identical advice, although waiting suits the first and gems suit the second. Both figures are already held in GameMain, so the gap is only that the message never reads them.

I will build the text in a small private method, GetUnlockTip, and hand its result to SetMessage in place of the literal. The title, the empty third argument, the GemUnlock callback and the trailing flags keep their values, so the button does what it does now. Composing everything inside the call would also work, but the branches for enough and not enough would clutter a click handler. The values have to be read at each click, because the day and the balance can change while the memory list exists; filling a field once at setup would go stale.

Take day 12 and 150 gems. The present lines give 夏美第20天解锁 and 或者200宝石解锁. The new ones give 夏美第20天解锁（当前第12天，还差8天） and 或者200宝石解锁（当前150，还差50）. With 260 gems on the same day, the second line ends in （当前260） and mentions no shortfall. Exactly 200 gems counts as enough, since the shortfall appears only below 200.

The day line needs some care. If the day is already 20 or more while the lock image is still up, a remainder would be zero or negative, so I leave that sentence as it reads today. I also don't want it to claim the condition is met, because the prompt is shown for any locked girl and a lock may probably stay up for another reason. The day comes from entry 0 of m_GirlInfo, which is probably 夏美; that should be confirmed against the girl table. The entry itself is always there, because MemoryMain sizes its array of these buttons by m_GirlInfo.Count, so an existing button implies at least one girl. I cast both values to int so the subtraction stays signed whatever integer type they are stored in.

The numbers 20 and 200 become local constants that feed both the sentences and the differences, so those can't disagree with each other. They are for display only and must still match the real unlock rules, which I leave alone; a comment says so. A test should pin the text for day 19 and day 20, and for 199 and 200 gems, along with the unchanged confirm callback. The lines get longer, so the message box needs a look on a narrow screen to check that they wrap acceptably.

@@ -339,8 +339,7 @@
             {
                 Commons.byWitchUnlock = 1;
                 SystemMessage.Instance.Set_SureButtonName("宝石解锁");
-                SystemMessage.Instance.SetMessage("解锁女主", "夏美第20天解锁\n"
-                    + "或者200宝石解锁", "", GemUnlock, null, null, false, true);
+                SystemMessage.Instance.SetMessage("解锁女主", GetUnlockTip(), "", GemUnlock, null, null, false, true);
             }
         }
         else
@@ -356,6 +355,39 @@
                 MemorySingleBtns.Instance.NewTip();
         }
 
+    }
+
+    /// <summary>
+    /// Text of the unlock prompt: both conditions with the player's current progress, e.g. day 12
+    /// shows 8 days left and 150 gems shows 50 missing. Display only; the numbers must match the
+    /// real unlock rules.
+    /// </summary>
+    string GetUnlockTip()
+    {
+        const int iUnlockDay = 20;
+        const int iUnlockGem = 200;
+
+        int iNowDay = (int)GameMain.m_GirlInfo[0].Day;
+        int iNowGem = (int)GameMain.m_RoleData.Gem;
+
+        string strDay = string.Format("夏美第{0}天解锁", iUnlockDay);
+        // From the unlock day on there is nothing left to count, so the plain sentence stays.
+        if (iNowDay < iUnlockDay)
+        {
+            strDay += string.Format("（当前第{0}天，还差{1}天）", iNowDay, iUnlockDay - iNowDay);
+        }
+
+        string strGem = string.Format("或者{0}宝石解锁", iUnlockGem);
+        if (iNowGem < iUnlockGem)
+        {
+            strGem += string.Format("（当前{0}，还差{1}）", iNowGem, iUnlockGem - iNowGem);
+        }
+        else
+        {
+            strGem += string.Format("（当前{0}）", iNowGem);
+        }
+
+        return strDay + "\n" + strGem;
     }
 
     void CanUnlockGirl()
